A beam shown in the property grid does several things without leaving any record. In template mode it alters the member it was handed, filling in missing nodes and moving a coincident end. Replacing the wrapped member can leave a pending edit, or end-point locations, that belong to the earlier one. Clearing templates throws away the beam's own pending edit. When a value disappears or a beam has an unexpected end, nothing explains why. We want these moments traceable under a source called "UIBeam", including which values were lost, with nothing written by default and no change in behaviour.

The beam object holds a wrapped member, an optional pending copy in mTemplate, and two locations built over nodes. These can drift apart at a few well-defined moments: construction in template mode, Update, and ClearTemplates. Each of them is legitimate, but each happens without a word, so someone chasing a lost width or a strange end coordinate has to step through in a debugger to learn which one was responsible.

The constructor is the most surprising place, because in template mode it writes to the member it receives. If a node is missing, that member gets a fresh one, and if the squared distance between the ends is below 0.001, the end node's X becomes the start node's X plus 1000. With both ends at X = 5 and otherwise identical coordinates, the caller's member comes back with its end at X = 1005. That result stays, but a trace now says that the end X moves from 5 to 1005.

Update has the opposite problem: it does too little to be obvious. It only assigns mOriginal, and its own comment says the locations keep their old nodes until ClearTemplates rewires them. An edit held in mTemplate also survives the call. I don't want to make Update clear or rewire anything, since callers probably follow it with ClearTemplates and may depend on the order. Reporting the two leftovers is enough to make a missed follow-up call visible.

ClearTemplates sets mTemplate to null regardless of whether it held anything. Suppose the wrapped beam is named B1 and the pending copy says B2. Today the call leaves B1 in place and B2 is simply gone. Afterwards it still leaves B1 in place, but with tracing on there is an entry reading "Beam 'B1' discards its pending edit (Name 'B1' -> 'B2')." Naming the value is the point, because a bare statement that something was cleared would not tell anyone whether it mattered.

For the mechanism I use a TraceSource from System.Diagnostics. Debugging.AssertObject already guards the constructor argument, but an assertion is wrong here: none of these situations is an error, and interrupting the user over a discarded edit would be worse than silence. Plain Trace.WriteLine would write to every listener all the time, whereas a TraceSource created without a level is off until it is configured. The name "UIBeam" is what somebody puts in the configuration, so it should stay stable. One static source serves every instance, including UITemplateBeam, which derives from this class.

The entries need to avoid crying wolf. Once a pending copy has been applied, a caller may well hand that same object to Update, and then nothing is stale and nothing is lost. So Update stays quiet about the edit when the incoming member is the pending copy itself, and ClearTemplates stays quiet when mTemplate and mOriginal are the same object. Passing the member that is already wrapped produces no entry either. BeamInspector pairs WrappedMember with Template to form a modification, so an applied edit might also come back as a separate object with equal values; in that case the ClearTemplates entry says there is no difference, which reads as harmless.

The wording about end nodes needs care. Update compares the nodes of the incoming member with those of the member being replaced, not with what the locations actually hold. If a beam goes from one member to a second and back again, the locations may be right after all. The message therefore claims only that the end nodes differ from the previous member's and that the locations keep the nodes they have until ClearTemplates, which is true in that sequence too.

Null handling must not shift. Update accepts null today, since it is a bare assignment, so the tracing there is skipped when either member is null and the assignment still runs. In ClearTemplates the tracing also requires a wrapped member, so a null one still fails where it reads mOriginal.Node1, after the templates have been cleared, exactly as at present.

One gap remains on purpose. ClearTemplates also clears the Template of both locations, and I don't report those. This code only ever assigns that property, and whether it can be read back meaningfully still has to be checked in UILocation. The comparison covers the five values that make sense for the beam itself: name, height, width, offset type and the self-weight flag. It is built only when the source is listening at information level, so the normal path does no string work for it.

A test should pin down behaviour first: with tracing off and on, template construction over coincident ends gives the same coordinates, Update leaves Template alone, and ClearTemplates leaves it null. With a listener configured for the source, a discarded rename should yield one entry containing both names, and passing the pending copy to Update before ClearTemplates should yield no entry about a lost edit.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using IXRARIX.ConcreteBending.Data;
 using IXRARIX.ConcreteBending.Data.Loads;
 using IXRARIX.ConcreteBending.Data.Structure;
@@ -52,12 +53,25 @@
         private static readonly Lazy<IReadOnlyDictionary<string, Enum>> mOffsetMap =
             MakeLazyMap<BeamOffset>(ModelEnumns.BeamOffsetTypes, o => ModelEnumns.Name(o));
 
+        /// <summary>
+        /// Reports silent changes to the member, its pending edit and its locations. It is off
+        /// unless a level is configured for the source name.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("UIBeam");
+
         public UIBeam(Member m, LoadCase currentCase, bool isTemplate = false)
         {
             Debugging.AssertObject(m, "member sent to UIBeam");
             mOriginal = m;
             mTemplate = null;
             mIsTemplate = isTemplate;
+            if (mIsTemplate && (m.Node1 == null || m.Node2 == null))
+            {
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Template beam '{0}' gets new nodes (start missing: {1}, end missing: {2}).",
+                    m.Name, m.Node1 == null, m.Node2 == null);
+            }
+
             // In template mode the passed member itself gets fresh nodes where they are missing,
             // so both locations below have a node to wrap.
             if (mIsTemplate && m.Node1 == null)
@@ -75,6 +89,9 @@
             // = 1005.
             if (mIsTemplate && m.Node1.DistanceSquaredTo(m.Node2) < 0.001)
             {
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Template beam '{0}' has coincident ends; end X moves from {1} to {2}.",
+                    m.Name, m.Node2.X, m.Node1.X + 1000);
                 m.Node2.X = m.Node1.X + 1000;
             }
 
@@ -88,6 +105,24 @@
         /// </summary>
         public void Update(Member m)
         {
+            if (m != null && mOriginal != null && !ReferenceEquals(m, mOriginal))
+            {
+                // Receiving the pending copy itself means the edit was applied, so it is not stale.
+                if (mTemplate != null && !ReferenceEquals(m, mTemplate))
+                {
+                    mTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Beam '{0}' is replaced by '{1}' while an earlier edit is still pending.",
+                        mOriginal.Name, m.Name);
+                }
+
+                if (!ReferenceEquals(m.Node1, mOriginal.Node1) || !ReferenceEquals(m.Node2, mOriginal.Node2))
+                {
+                    mTrace.TraceEvent(TraceEventType.Information, 0,
+                        "Beam '{0}' has other end nodes than the previous member; the locations keep the nodes they have until ClearTemplates.",
+                        m.Name);
+                }
+            }
+
             mOriginal = m;
         }
 
@@ -308,8 +343,39 @@
             }
         }
 
+        /// <summary>
+        /// Lists the editable values that differ between two members, for trace messages.
+        /// </summary>
+        private static string DescribeEdit(Member before, Member after)
+        {
+            List<string> changes = new List<string>();
+            AddChange(changes, "Name", before.Name, after.Name);
+            AddChange(changes, "Height", before.Height, after.Height);
+            AddChange(changes, "Width", before.Width, after.Width);
+            AddChange(changes, "BeamOffsetType", before.BeamOffsetType, after.BeamOffsetType);
+            AddChange(changes, "NeedSelfWeight", before.NeedSelfWeight, after.NeedSelfWeight);
+            return changes.Count == 0 ? "no difference" : string.Join(", ", changes);
+        }
+
+        private static void AddChange(List<string> changes, string valueName, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                changes.Add(string.Format("{0} '{1}' -> '{2}'", valueName, before, after));
+            }
+        }
+
         public void ClearTemplates()
         {
+            // A pending copy that has become the wrapped member is not lost, so it is not reported.
+            if (mTemplate != null && mOriginal != null && !ReferenceEquals(mTemplate, mOriginal)
+                && mTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                mTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Beam '{0}' discards its pending edit ({1}).",
+                    mOriginal.Name, DescribeEdit(mOriginal, mTemplate));
+            }
+
             // Drops the beam's edit and both end-point edits. It then points the locations at
             // mOriginal's current nodes, which is what ties them to a member passed to Update.
             mTemplate = null;
